The step that breaks circular parent links in the process list walks the whole parent chain again for every process, each time running a tortoise-and-hare search. A list with deep chains therefore costs roughly the number of processes times the chain depth in parent lookups. The search also depends on two assumptions: the parent lookup must return the sentinel value for itself, and it must already see PPID values rewritten earlier in the same pass. If either fails, the search can loop forever or cut the same cycle twice.

Cycle breaking should look at each process once and stop on its own when a chain leaves the process list. The result must stay the same: every cycle is cut exactly once, at its lowest PID, whose PPID becomes the sentinel value.

RemoveCircularLinks enumerates the collection and calls IsCircularFloydAlgorithm for each key. That method first treats a process that is its own parent as a cycle. Otherwise it runs Floyd's search from the key: a tortoise and a hare climb the chain through getParentValue until they meet. It then walks again from the start to find the first node of the loop, measures the loop length, drops loops of length one, and for longer loops walks the cycle once more to pick the smallest id. RemoveCircularity then sets that process's PPID to the sentinel.

This works, but every key repeats this several-pass walk over its own chain. Ids that an earlier key has already climbed get no benefit. In a long linear chain, each process climbs every ancestor above it, and the hare climbs twice as far. The total number of getParentValue calls grows with the number of processes multiplied by the depth of their chains. Process lists from memory images are not tiny, so that is waste in a step that only needs to know the parent of each process once.

The bigger weakness is what the search assumes about the delegate. The first meeting loop only ends if every chain ends in a cycle. The comment there says that holds because "the sentinel … points to itself". That means getParentValue, asked about the sentinel or about any id outside the dictionary, must return something that settles into a self-loop. Suppose it returns an id that is not a key and never settles, or throws for unknown ids. Then the search either never ends or fails. The comment in RemoveCircularLinks also says a cycle reached from several members is fixed at the first one and "the later checks then end at the sentinel". That only holds if the delegate reads the PPID that RemoveCircularity has just rewritten. If the delegate works on a snapshot of parent ids, the same cycle is found again from every member and cut again each time. The result happens to be the same, but the extra work buys nothing. There is one more case: if a cycle ever ran through an id that is not a key, RemoveCircularity would index the dictionary with a missing key.

I want a single walk over the parent graph that keeps state between keys. I keep a set of finished ids, shared by every walk that RemoveCircularLinks starts. For each key I climb the chain and record each id in a list along with its position. The climb stops in one of three cases: the id is not a key of the collection, the id is already finished, or the id has already been met on this walk. Only the last case means a cycle. The cycle is then exactly the tail of the path from the position of that id, so the lowest PID is the Min of that tail. At the end of the walk the whole path goes into the finished set. A later key that is already finished does no climb at all, because the loop condition fails on its first check and the position map stays empty.

I considered keeping Floyd and only skipping keys already seen. That would still need the sentinel self-loop and the four passes per chain. The only reason to use Floyd here is to save memory, and a parent map with a few thousand entries does not need that. I also considered one enum state per id (on path, done) in a single dictionary. A finished set plus a per-walk position map reads more plainly, and the map returns the cycle's start index directly without a linear IndexOf. Each id is placed in exactly one map once, so over all walks the total work is still linear.

The new walk never calls getParentValue on an id outside the collection, because the ContainsKey check comes before the lookup. So it no longer matters what the delegate returns for the sentinel or for unknown parents. The caller builds the dictionary with ToDictionarySafe keyed on PID and gets the sentinel from GetFakeProcessFlag. The delegate probably reads PPID from that same dictionary, and under that delegate the new walk and the old search give the same cuts. Because finished ids are never climbed again, the walk also no longer depends on the delegate reflecting the rewritten PPID.

Take the chain where 10's parent is 20, 20's parent is 30 and 30's parent is 20. Today, the walk from 10 meets a loop of length two, picks 20 and sets its PPID to the sentinel. The checks from 20 and 30 then climb again through the sentinel and end on a loop of length one, which is dropped. With the new walk, the climb from 10 records 10, 20 and 30 at positions 0, 1 and 2. It then returns to 20, whose position is 1. The tail is 20 and 30, the Min is 20, and 20 is cut. All three ids go into the finished set, and the keys 20 and 30 stop at once without a single getParentValue call. Both versions cut 20, but the new one does it with three delegate calls in total.

A self-loop still gets cut. For a process 4 whose parent is 4, the climb records 4 at position 0, calls getParentValue(4), and returns to 4. The tail holds just 4, so 4 is cut. That matches the special case at the top of the old method. A process whose chain runs into an id that is not a key, such as the sentinel, gets no cut and returns Int32.MaxValue through the out parameter, as the old "not circular" path did.

For a linear chain where 3's parent is 2, 2's parent is 1 and 1's parent is the sentinel, the new code makes exactly three delegate calls, whatever order the dictionary lists the keys in. Whichever key comes first climbs as far as the sentinel or an already finished id. Every key after that stops at once or at the first finished ancestor. The old code repeats both pointer climbs for every key.

The order of cuts can differ from today only in which walk finds a given cycle first. The cut itself is always the lowest id of the cycle, and every cycle reachable from the collection is found by the first walk that enters it. So the final PPID values match the old ones. Two separate cycles are still both cut, because the first walk to enter each one finds it. The foreach still enumerates the collection without structural changes. Only PPID strings are rewritten, so the remark about enumeration in the summary stays true.

Two comments have to change. The summary of RemoveCircularLinks now describes the whole-list walk, the one cut per cycle at the lowest PID, and the fact that ids outside the collection are never looked up. The comment inside the loop that relied on later checks "ending at the sentinel" becomes false, so I replace it with the real reason a cycle is found once. IsCircularFloydAlgorithm is private and only serves this loop. I replace it with the chain walk instead of leaving a second, unused detector behind. The getParentValue parameter keeps its old description.

Nothing public changes. RemoveCircularLinks keeps its signature, including the extension form and the odd indentation of the last parameter. GetFakeProcessFlag, ToDictionarySafe and RemoveCircularity stay as they are. HashSet, Dictionary and List come from System.Collections.Generic, and Skip and Min from System.Linq, both already imported.

Tests should cover these cases: a two-element cycle is cut at its lower id, a self-loop is cut, a tail leading into a cycle cuts only the cycle's lowest member, and two separate cycles are both cut. Processes whose chains leave the collection keep their PPID. A counting delegate should show that no id outside the collection is ever passed to it and that each key is passed at most once. A delegate that ignores the rewritten PPID should still lead to a single cut per cycle.

@@ -20,6 +20,11 @@
         #region Public Methods
 
         /// <summary>
+        /// Cuts every cycle in the parent chains of the collection. Each cycle is cut once, at its
+        /// lowest PID, whose PPID is set to fakeProcessFlag. Every id is walked at most once, so the
+        /// number of getParentValue calls grows with the number of processes, not with the number
+        /// of processes times the depth of their chains. Ids outside the collection end a walk and
+        /// are never asked for their parent.
         /// The dictionary is not changed structurally while it is enumerated. Only PPID values are
         /// rewritten, so the foreach stays valid.
         /// </summary>
@@ -28,12 +33,16 @@
             Func<int, int> getParentValue,
              int fakeProcessFlag)
         {
+            // ids whose whole chain has been walked, shared by all walks
+            var finished = new HashSet<int>();
+
             foreach (var child in collection)
             {
                 int circularToRemove;
-                // Each key is checked on its own. A cycle reached from several members is fixed at
-                // the first of them, and the later checks then end at the sentinel.
-                if (IsCircularFloydAlgorithm(child.Key, getParentValue, out circularToRemove))
+                // A walk from an id that an earlier walk already finished stops at once. A cycle is
+                // therefore found by the first walk that enters it and by no later one, and cutting
+                // it does not depend on getParentValue seeing the rewritten PPID.
+                if (FindCycleOnChain(child.Key, getParentValue, collection, finished, out circularToRemove))
                 {
                     RemoveCircularity(circularToRemove, collection, fakeProcessFlag);
                 }
@@ -94,87 +103,49 @@
         #region Private Methods
 
         /// <summary>
-        /// This method uses Floyd's cycle detection algorithm to find and reject circularity of parents
+        /// Walks the parent chain from one id and reports the cycle it closes, if any. The walk
+        /// stops at an id outside the collection, at an id finished by an earlier walk, or at an id
+        /// met before on this walk, which closes a cycle.
         /// </summary>
-        /// <param name="firstChildValue">value of pid or ppid to start algorithm</param>
+        /// <param name="firstChildValue">pid to start the walk from</param>
         /// <param name="getParentValue">delegate method to fnd parent value</param>
-        /// <param name="circularToRemove">if circular detected returns the value to remove circularity</param>
-        /// <returns></returns>
-        private static bool IsCircularFloydAlgorithm(
+        /// <param name="collection">processes whose ids can be part of a cycle</param>
+        /// <param name="finished">ids walked so far, shared by all walks and extended by this one</param>
+        /// <param name="circularToRemove">if circular detected returns the lowest id of the cycle</param>
+        /// <returns>true if the walk closes a cycle that no earlier walk has met</returns>
+        private static bool FindCycleOnChain(
             int firstChildValue,
             Func<int, int> getParentValue,
+            IDictionary<int, MemoryAnalysisProcessEntity> collection,
+            HashSet<int> finished,
             out int circularToRemove)
         {
-            // A process that is its own parent is a cycle of length one. It is cut at once.
-            if (firstChildValue == getParentValue(firstChildValue))
+            // ids of this walk, child first, and the position of each on the chain
+            var path = new List<int>();
+            var positions = new Dictionary<int, int>();
+            var current = firstChildValue;
+
+            while (collection.ContainsKey(current)
+                && !finished.Contains(current)
+                && !positions.ContainsKey(current))
             {
-                circularToRemove = firstChildValue;
-                return true;
+                positions[current] = path.Count;
+                path.Add(current);
+                current = getParentValue(current);
             }
 
-            // get ancestor child parent
-            int child = getParentValue(firstChildValue);
-            // The hare moves two parent steps for every one step of the tortoise. Chains always
-            // meet, because every path ends either in a cycle or at the sentinel, which points to
-            // itself.
-            int ancestor = getParentValue(getParentValue(firstChildValue));
+            // The walk closes a cycle only when it comes back to an id of its own. The cycle is then
+            // the tail of the path from the first visit of that id. A process that is its own
+            // parent gives a tail of one element and is cut as well.
+            int cycleStart;
+            var isCircular = positions.TryGetValue(current, out cycleStart);
 
-            // loop to find a common ancestor between child and ancestor parent
-            while (!child.Equals(ancestor))
-            {
-                child = getParentValue(child);
-                ancestor = getParentValue(getParentValue(ancestor));
-            }
+            // The lowest PID is the one whose parent link gets cut, so the choice does not depend on
+            // where the walk entered the cycle.
+            circularToRemove = isCircular ? path.Skip(cycleStart).Min() : Int32.MaxValue;
 
-            // set counter to get the lenget of the loop
-            int loopCount = 0;
-
-            // loop to get lengght of the loop from the start point to the detected end point
-            child = firstChildValue;
-            // Walking again from the start, at equal speed, the two pointers meet at the first
-            // node of the loop.
-            while (!child.Equals(ancestor))
-            {
-                child = getParentValue(child);
-                ancestor = getParentValue(ancestor);
-                loopCount++;
-            }
-
-            // set total lenghth of the loop to one element
-            int length = 1;
-            ancestor = getParentValue(child);
-
-            // loop to get the total lenght of the loop
-            while (!child.Equals(ancestor))
-            {
-                ancestor = getParentValue(ancestor);
-                length++;
-            }
-
-            // if circular loop is one element the discard
-            if (length == 1)
-            {
-                circularToRemove = Int32.MaxValue;
-                return false;
-            }
-
-            // loop to set points of start point and
-            // next point to lowest element of the the loop
-            var temp1 = child; // the start point
-            // Walks the whole cycle and keeps the smallest id. The lowest PID is the one whose
-            // parent link gets cut, so the choice does not depend on where the walk started.
-            child = circularToRemove = getParentValue(child); // the first one of the loop
-            while (!child.Equals(temp1))
-            {
-                child = getParentValue(child);
-                if (child < circularToRemove)
-                {
-                    circularToRemove = child;
-                }
-            }
-
-            // element with lower value that the list is chosen to be the one to discard to solve circularity
-            return true;
+            finished.UnionWith(path);
+            return isCircular;
         }
 
         #endregion Private Methods
